The project picker centres itself on the Revit main window, and nothing keeps it on screen. If Revit is partly off a monitor edge, the dialog lands partly or almost entirely off screen. If Revit is minimised, the dialog is placed near the far-off coordinates Windows reports for minimised windows. Either way the user cannot reach the project list.

The dialog should still open centred on Revit whenever that fits. It should always end up fully inside the usable area of the monitor where it belongs. When Revit is minimised, it should open in the middle of the screen instead.

Today the window finds its position in two steps. GetRevitCenterDip reads the owner's rectangle with GetWindowRect and converts the corners from device pixels to device-independent units. It returns the midpoint, falling back to the middle of SystemParameters.WorkArea when there is no owner or the rectangle cannot be read. PositionFromAnchor then sets Left and Top so the window's centre sits on that anchor. No step checks whether the result is visible.

That gap has two practical causes. The first is a restored Revit window dragged partly past a screen edge. Take a single monitor at 100% scaling, 1920×1080 with a 1920×1040 work area, and Revit at device rectangle (-1200, 100, 800, 900). The anchor is (-200, 500). A 420×600 dialog gets Left -410 and Top 200, so only its rightmost 10 units are on screen. The second cause is a minimised Revit. GetWindowRect still succeeds for an iconic window, but Windows parks such windows around -32000, so the anchor ends up tens of thousands of units off screen. The dialog is then opaque and active, yet nowhere to be seen.

The wanted behaviour keeps the centring, because that is what the Loaded handler, the SizeChanged recentring and the anchor bookkeeping all exist for. I only want to correct the final rectangle when it would leave the visible area, and to avoid a meaningless anchor when the owner is minimised.

For the minimised case, GetRevitCenterDip already has the right fallback. I add an IsIconic check on the owner handle and fold it into the existing GetWindowRect condition, so a minimised owner takes the same work-area-centre path. The out variable r stays definitely assigned after the combined condition, because falling through means both operands were evaluated. The comment above that check currently lists only "no owner" and "rectangle cannot be read", so I extend it to mention a minimised owner.

For the off-edge case, the clamp belongs in PositionFromAnchor rather than in GetRevitCenterDip. PositionFromAnchor is where ActualWidth and ActualHeight are known, and clamping needs the window size. It is also the single place both the Loaded handler and SizeChanged go through. If the size grows after the first layout, the clamp is therefore applied again against the new size. I keep _anchor untouched and clamp only the computed Left and Top. A later resize still centres on Revit when it fits instead of drifting from an already-clamped position.

Which work area to clamp against matters. SystemParameters.WorkArea describes only the primary monitor. Using it would yank a dialog from a secondary monitor onto the primary one, which is worse than today. So I ask Windows which monitor is nearest to the anchor and use that monitor's rcWork. I convert the anchor to device pixels with the composition target's TransformToDevice, call MonitorFromPoint with the nearest-monitor flag, and read rcWork through GetMonitorInfo. I then convert the corners back with TransformFromDevice, the same way GetRevitCenterDip already converts the owner rectangle. The nearest-monitor flag also covers anchors that are on no monitor at all, like the -200 in the example. If there is no composition target, or the monitor lookup fails, I fall back to SystemParameters.WorkArea, which is already in device-independent units.

The clamp itself cannot be Math.Clamp. That throws when the maximum is below the minimum, which happens whenever the dialog is taller or wider than the work area. I use a small helper that returns the minimum in that case. An oversized dialog is then pinned to the top-left of the work area, so its title area and drag border stay reachable. Otherwise it is the usual max-then-min.

With the new lines, the example above works out as follows. The nearest monitor to (-200, 500) is the primary one, with work area 0..1920 by 0..1040. Left -410 is clamped into [0, 1500] and becomes 0. Top 200 is already within [0, 440] and stays. In the normal case of a maximised Revit on that monitor, the anchor is (960, 520). Left 750 and Top 220 are both inside their ranges, so the result is exactly what it is today. The example comment in PositionFromAnchor stays true for a window that fits, and I note that qualification there. A minimised owner now gives the work-area centre, so the same 420×600 dialog opens at Left 750, Top 220.

The _positioning flag must still wrap the actual assignments to Left and Top. LocationChanged would otherwise mark the clamped move as a user drag. So I compute the clamped values first and then set both inside the flag, as the current code does. User drags are deliberately not clamped. Once _userMoved is set, SizeChanged stops calling PositionFromAnchor, and I leave that alone. A user who drags the dialog halfway off screen has chosen to.

Mixed-DPI setups are an approximation. The transforms come from this window's current source, so converting a point on a monitor with a different scale is slightly off. GetRevitCenterDip already accepts the same limitation, and the clamp result still lands inside the right monitor. The interop additions are MonitorFromPoint, GetMonitorInfo and IsIconic. They come with POINT and MONITORINFO structs laid out in Win32 order, with cbSize filled from Marshal.SizeOf. No new using directive is needed, because System.Runtime.InteropServices is already imported. I also update the header comment so it says the window is kept inside its monitor's work area after centring.

A test should pin the clamp helper. It should leave a value inside its range unchanged, move -410 in [0, 1500] to 0, and return the minimum when the range is inverted, for example 100 in [0, -50] giving 0. On a real desktop, a manual check should open the picker with Revit minimised, with Revit dragged past each screen edge, and with Revit on a secondary monitor. The dialog must be fully visible each time, and on the same monitor as Revit in the last case.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the projects allowed to link to the model, then links it to the open
  * document. The constructor filters the list, binds a ProjectViewModel and keeps the window
- * transparent until a deferred Loaded handler has centred it on its owner. SizeChanged keeps that
- * centre, and LocationChanged stops recentring once the user drags. Next_Click validates the
+ * transparent until a deferred Loaded handler has centred it on its owner, kept inside the work
+ * area of the nearest monitor. SizeChanged keeps that centre, and LocationChanged stops recentring
+ * once the user drags. Next_Click validates the
  * selection, the document and the model name, may ask to re-assign a project already linked
  * elsewhere, and then calls LinkSelectedProjectAsync. That method updates the project through the
  * API and, on success, stores the ids in the document and the configuration before saving or
@@ -295,11 +296,55 @@
         if (ActualWidth <= 0 || ActualHeight <= 0)
             return;
 
+        double left = _anchor.X - ActualWidth / 2;
+        double top = _anchor.Y - ActualHeight / 2;
+
+        // Keep the whole window inside the work area of the monitor nearest the anchor, so a Revit
+        // window hanging past a screen edge cannot push the dialog out of reach. The anchor itself
+        // is left as it is, so later resizes still centre on Revit when the window fits.
+        Rect workArea = GetWorkAreaDip(_anchor);
+        left = ClampToRange(left, workArea.Left, workArea.Right - ActualWidth);
+        top = ClampToRange(top, workArea.Top, workArea.Bottom - ActualHeight);
+
         _positioning = true;
-        // Example: anchor (960, 540) and a 420×600 window give Left 750, Top 240.
-        Left = _anchor.X - ActualWidth / 2;
-        Top = _anchor.Y - ActualHeight / 2;
+        // Example: anchor (960, 540) and a 420×600 window that fits give Left 750, Top 240.
+        Left = left;
+        Top = top;
         _positioning = false;
+    }
+
+    private static double ClampToRange(double value, double min, double max)
+    {
+        // A window larger than the work area is pinned to its top-left edge.
+        if (max < min)
+            return min;
+
+        return Math.Min(Math.Max(value, min), max);
+    }
+
+    private Rect GetWorkAreaDip(Point dipPoint)
+    {
+        var source = PresentationSource.FromVisual(this);
+        if (source?.CompositionTarget == null)
+            return SystemParameters.WorkArea;
+
+        Point devicePoint = source.CompositionTarget.TransformToDevice.Transform(dipPoint);
+        var pt = new POINT
+        {
+            X = (int)Math.Round(devicePoint.X),
+            Y = (int)Math.Round(devicePoint.Y)
+        };
+
+        IntPtr monitor = MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST);
+        var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            return SystemParameters.WorkArea;
+
+        Matrix m = source.CompositionTarget.TransformFromDevice;
+        Point tl = m.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+        Point br = m.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+
+        return new Rect(tl, br);
     }
 
     private static void AttachOwnerToRevit(Window window)
@@ -322,9 +367,9 @@
                 SystemParameters.WorkArea.Left + SystemParameters.WorkArea.Width / 2,
                 SystemParameters.WorkArea.Top + SystemParameters.WorkArea.Height / 2);
 
-        // With no owner, or when its rectangle cannot be read, the centre of the primary work area
-        // is used instead.
-        if (!GetWindowRect(owner, out RECT r))
+        // With no owner, a minimised owner (parked far off screen), or when its rectangle cannot
+        // be read, the centre of the primary work area is used instead.
+        if (IsIconic(owner) || !GetWindowRect(owner, out RECT r))
             return new Point(
                 SystemParameters.WorkArea.Left + SystemParameters.WorkArea.Width / 2,
                 SystemParameters.WorkArea.Top + SystemParameters.WorkArea.Height / 2);
@@ -346,8 +391,36 @@
     [DllImport("user32.dll", SetLastError = true)]
     static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+    [DllImport("user32.dll")]
+    static extern bool IsIconic(IntPtr hWnd);
+
+    private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+    [DllImport("user32.dll")]
+    static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+    [DllImport("user32.dll")]
+    static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
     /// <summary>
     /// Matches the Win32 RECT field order that GetWindowRect writes.
     /// </summary>
     private struct RECT { public int Left, Top, Right, Bottom; }
+
+    /// <summary>
+    /// Matches the Win32 POINT passed to MonitorFromPoint.
+    /// </summary>
+    private struct POINT { public int X, Y; }
+
+    /// <summary>
+    /// Matches the Win32 MONITORINFO filled by GetMonitorInfo; cbSize must be set before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public uint dwFlags;
+    }
 }
